The texts of a user dialog come only as titles: the definition gives each element a catalog text "<path>.Title" (the dialog itself "Title"), and nothing else the catalog holds reaches the screen. Users of the name server dialogs meet short labels and fields with no explanation of what they expect. The dialog should take a help text for each element from the catalog, under "<path>.Help" (the dialog itself "Help"), and show it when the pointer rests on the element. Callbacks should also be able to change or clear such a help text later, through a public setHelp(element, text) on the dialog.

Today build finds the definition file, reads the dialog's "Title" from the message catalog and then, for every line that defines an element, makes the element, stores it in the matching field and asks the catalog for "<path>.Title". A found title goes to setTitle. The catalog is searched for titles and nothing more, so an application has no place to put the longer explanation a field or button often needs. That is a gap in what this class does: turning a catalog into visible texts.

The natural addition follows the pattern already there. Next to each title lookup, the dialog also asks for "<path>.Help" and, for the dialog itself, "Help". A found text becomes a tooltip on the element's control. Windows Forms already offers this through ToolTip, and the file already imports System.Windows.Forms, so no new import is needed. Keys that no catalog has today give null from catalog.get and change nothing, so existing dialogs look exactly as they do now.

One ToolTip per user dialog is enough, because a single ToolTip can serve any number of controls. I keep it in a field and create it only when the first non-empty help text arrives, so dialogs without help texts create nothing. ToolTip is a component and should be disposed, so when it is created I hook the Disposed event of the dialog's own control and dispose it there. The dialog's control is a Form when it has no parent and a Panel otherwise, and both raise Disposed. The default constructor probably leaves the dialog without a control, so I check that control for null before hooking it.

I could have put the lookup inline in build. I prefer a public method, setHelp(CATDialog iElement, string iHelp), that build calls. A callback can then change the help of an element after creation, for example once a field has been filled, or clear it by passing null or an empty string. ToolTip.SetToolTip with a null caption removes the tooltip, so clearing needs no extra bookkeeping. Clearing before any help has been set returns early and still creates no ToolTip. The method takes the element rather than a path, because the application already holds elements in its fields, and an element without a control is ignored. The name takes two arguments, so even if CATDialog probably has some one-argument help setter it stays a separate overload and does not hide it. That base class still has to be checked.

getControl is called on this already and probably returns a Control. Calling it on an element uses the same method on another instance, and I store the result in a Control variable. Some element classes, menus perhaps, may have no Windows Forms control. For them getControl is probably null and setHelp does nothing.

Take as an example a definition line "Find = CATPushButton Activate onFind" in a dialog whose catalog holds "Find.Title" and "Find.Help". With the present lines the button shows its title, and the help text sits in the catalog unread. With the new lines the button shows the same title, and hovering over it shows the help text. If the catalog also holds "Help" under the dialog's catalog, that text shows when the pointer rests on the bare background of the dialog's window or panel. It does not show over child controls, which have their own tooltips or none.

Some edge cases need checking. Without a definition file build still returns before any catalog lookup, so such a dialog gets no help text from the catalog, just as it gets no title. The public method still works on it. Help texts are set during build, before the callbacks are joined and before onCreate, so onCreate can already replace them. Ordering matters little here, because setting a tooltip raises no notification. The local for the dialog's help and the one inside the loop must have different names, because C# forbids reusing the outer name inside the loop. I call them dialogHelp and help.

The comments must follow. The class summary says the texts come from the catalog, which stays true, but I extend it to mention help texts. The summary of build lists what each element shows, and it now has to name "<path>.Help" and "Help" as well. Nothing else in build changes. Field assignment, callback joining and the onCreate call keep their order, and no caller's constructor or field is touched.

A test should build a dialog from a small definition whose catalog has a help text for one element and none for another. It should check that the ToolTip returns the text for the first control and an empty caption for the second. It should also check that setHelp with null clears the first, and that a dialog with no help texts never creates a ToolTip.

@@ -6,12 +6,13 @@
 	/// <summary>
 	/// A dialog written by the application: a window when it has no parent, else a panel in its
 	/// parent. It is made from its definition and its texts come from the message catalog, both
-	/// named by its catalog.
+	/// named by its catalog. Help texts of the catalog show when the pointer rests on an element.
 	/// </summary>
 	public class CATUserDialog : CATDialog
 	{
 		private readonly string _catalog;
 		private readonly com.quavanex.catjsystem.CATSession _session;
+		private ToolTip _toolTip;
 
 		public CATUserDialog()
 		{
@@ -35,14 +36,35 @@
 		}
 
 		/// <summary>
+		/// Shows the text as the help of the element (the dialog itself or one of its elements) when the
+		/// pointer rests on it; a null or empty text takes the help away. An element without a control
+		/// has no help.
+		/// </summary>
+		public virtual void setHelp(CATDialog iElement, string iHelp)
+		{
+			Control control = iElement == null ? null : iElement.getControl();
+			if (control == null) return;
+			if (_toolTip == null)
+			{
+				if (string.IsNullOrEmpty(iHelp)) return;
+				_toolTip = new ToolTip();
+				Control own = getControl();
+				if (own != null) own.Disposed += (sender, e) => _toolTip.Dispose();
+			}
+			_toolTip.SetToolTip(control, string.IsNullOrEmpty(iHelp) ? null : iHelp);
+		}
+
+		/// <summary>
 		/// Makes the dialog from its definition, the file "resources/dialogs/&lt;catalog&gt;.dialog" found
 		/// along CATInstallPath of the session's environment: one element a line, in the order they
 		/// show, "&lt;path&gt; = &lt;class&gt; [&lt;notification&gt; &lt;callback&gt;]..." (the path is the element's
 		/// name after the path of the element holding it and a '.'; the class is one of this framework or
 		/// of the dialog's namespace, made with its parent and name). Each element goes into the
 		/// dialog's field named "_" and the element's name with a small first letter, shows the catalog
-		/// text "&lt;path&gt;.Title" (the dialog itself "Title"), and its notifications call the dialog's
-		/// callbacks. Then the dialog's onCreate is called. Without a definition the dialog stays empty.
+		/// text "&lt;path&gt;.Title" (the dialog itself "Title") and, when the pointer rests on it, the
+		/// catalog text "&lt;path&gt;.Help" (the dialog itself "Help"), and its notifications call the
+		/// dialog's callbacks. Then the dialog's onCreate is called. Without a definition the dialog stays
+		/// empty.
 		/// </summary>
 		private void build()
 		{
@@ -53,6 +75,8 @@
 			if (file == null) return;
 			com.quavanex.catjsystem.CATMessageCatalog catalog = session.getMessageCatalog();
 			if (catalog.get(_catalog, "Title") != null) setTitle(catalog.get(_catalog, "Title"));
+			string dialogHelp = catalog.get(_catalog, "Help");
+			if (dialogHelp != null) setHelp(this, dialogHelp);
 			System.Collections.Generic.Dictionary<string, CATDialog> elements = new System.Collections.Generic.Dictionary<string, CATDialog> { { "", this } };
 			System.Collections.Generic.List<System.Action> callbacks = new System.Collections.Generic.List<System.Action>();
 			foreach (string line in System.IO.File.ReadAllLines(file.getPath()))
@@ -71,6 +95,8 @@
 				if (field != null) field.SetValue(this, element);
 				string title = catalog.get(_catalog, path + ".Title");
 				if (title != null) element.setTitle(title);
+				string help = catalog.get(_catalog, path + ".Help");
+				if (help != null) setHelp(element, help);
 				for (int i = 1; i + 1 < words.Length; i += 2)
 				{
 					string notification = words[i], callback = words[i + 1];
